The pause menu hides its two-player button unless two-player mode is already running, so a PC player on their own can never use it to bring in a second player. The code also says the button stays visible but greyed in the main menu, yet the visibility rule works against that. On PC the button should be usable in any running game where joypads can be assigned, and show greyed in the main menu. On console it should appear only when there is a second player to remove, without the main-menu message. Where clicking it would do nothing, including on other platforms, it should stay hidden.

The two-player button is governed by two rules in sync and a third in button_HandleClick, and they do not agree. Near its start, sync calls setActive with cCore.isInGame() && cPlayer.m2PlayerModeActive. Near its end, it greys the button and disables clicks when cCore.isInMainMenu() is true. The click branch then makes its own choices from the platform and the main-menu check.

The first rule is the one that hurts. On PC the click closes the pause menu and opens cWindow_JoypadAssign for the main player, which is probably where a second player gets a controller. The main-menu error text says "Please enter game to enable 2-Player Mode.", so the button is clearly meant to enable that mode. Yet it is shown only when the mode is already active, so a single player never gets to press it from here.

The comment above the greying code says the button stays visible in the main menu. That holds only if isInGame and two-player mode are both true there. isInGame is probably false in the main menu, so the grey colour lands on a hidden button. Even if the two checks overlap, a single player in the main menu still sees nothing. The comment describes a sensible intention for PC that the visibility rule does not honour.

Console is a different case. Its branch asks whether player 2 should leave and runs ACTION_GAMESTATE_GAME_PLAYER2_LEAVE on a YES. That only makes sense with a second player present, so the current condition is right for console and wrong for PC. Simply dropping m2PlayerModeActive from the setActive call would fix PC and leave console offering to remove someone who is not there.

There is also a third case. The menu can be opened from the mobile side buttons, and the click branch tests only isConsole and isPC. If neither is true, the click does nothing and still returns true. With two-player mode active in a game, such a platform shows a button that has no effect. I want that case hidden as part of the same rule.

So I want one answer to the question of what the button offers now, used by both the display and the click. A small private enum with four values covers it: hidden, unavailable, assignJoypads and removePlayer2. twoPlayerButton_GetMode works the value out, twoPlayerButton_Sync turns it into visibility, colour and click state, and button_HandleClick switches on it. With separate conditions, each new rule would have to be repeated in both places, which is how they came to disagree.

I considered storing the value in a field during sync, the way the exit type is stored. The exit type has to outlive the menu because the confirmation arrives later, but this button acts at once. Player 2 might leave while the menu is open, and I cannot assume that something calls sync at that moment. Working the mode out again on click means a stale button does nothing rather than prompting for a player who has gone.

Take a PC in a running game with m2PlayerModeActive false, and the joypad-assign window present. Today setActive receives true && false, which is false, so the button is hidden. Under the new rule inMainMenu is false and inGame is true, so the mode is assignJoypads. The button is active, clickable and white, and a click closes the menu and opens the assign window for cPlayer.getMainPlayer(), with the same calls as before.

Now take a PC in the main menu, with isInGame false and single-player mode. Today the button is inactive while setClickEnabled is given false and Color.gray, which has no visible effect. Under the new rule the mode is unavailable, so setActive receives true and setClickEnabled still receives false and Color.gray. If a click reaches the handler anyway, the player gets the existing error message, so I keep that text and its call.

On console the in-game results stay as they are: removePlayer2 with a second player, hidden without one. I define inGame as isInGame and not isInMainMenu, so even if those checks can both be true, the leave prompt never appears in the main menu. The main-menu message disappears on console. It told the player to enter a game to enable two-player mode from a button whose console action is removal, so it was misleading there.

One PC edge needs care because the button will be seen far more often. The click branch currently closes the menu first and only then checks whether cWindow_JoypadAssign.mSpecificClassInstance exists. If it does not, the pause menu vanishes and nothing replaces it. I move that check into the mode, so a game without the window hides the button. Since the mode is computed at click time, the handler can then use the instance directly.

In sync, the null test around setClickEnabled protects nothing, because the setActive call earlier in the same method has already dereferenced m_Button_2PlayerMode, and fullyInit runs just before that. I therefore replace the early call with twoPlayerButton_Sync and let the later block go. The button does not depend on the exit type, so doing all of its work before that type is chosen is safe. The Exit button's text is still set from m_ExitButtonText as today.

I leave the PC label alone, since the same window opens whether or not player 2 has joined. The callers that open the pause menu from the input code, the options window and the mobile buttons need no changes, because the signatures of sync and button_HandleClick stay the same. What still has to be checked is how joypad navigation treats a greyed button, since on PC it will now be visible in the main menu. The file header also needs to say when the button appears, as its present wording covers only the main menu.

Tests should pin down the mode through what the player sees. On PC, a running single-player game shows an enabled button whose click closes the menu and opens the assign window. The main menu shows it disabled, and a missing assign window hides it. On console, the button appears only with two-player mode active, and its click raises the leave prompt. If two-player mode ends while the menu is open, a click must return true without closing the menu or opening a message. On a platform that is neither, the button stays hidden even with two players.

@@ -3,8 +3,9 @@
  * on the current level. Opening it pauses game time and requests the player-stat side panels;
  * closing it lifts the pause and hides those panels. sync picks the exit type from the current
  * level data and relabels the Exit button, and the static requestExitProcess later acts on that
- * stored type once the player confirms. The two-player button behaves differently on console and
- * on PC, and it is unavailable in the main menu.
+ * stored type once the player confirms. The two-player button opens the joypad-assign window on PC
+ * and is greyed in the main menu there; on console it removes player 2 and shows only while there
+ * is one. On any other platform it stays hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -45,6 +46,18 @@
 		exitToMainMenu,
 	}
 
+	/// <summary>
+	/// What the two-player button offers right now; sync and button_HandleClick both take it from
+	/// twoPlayerButton_GetMode.
+	/// </summary>
+	private enum enumTwoPlayerButtonMode
+	{
+		hidden,
+		unavailable,
+		assignJoypads,
+		removePlayer2,
+	}
+
 	#region Prepping
 	private void Awake()
 	{
@@ -184,35 +197,24 @@
 		}
 		if (bIn == m_Button_2PlayerMode)
 		{
-			if (cUtil.isConsole())
+			// Worked out again here, as player 2 may have left since the last sync; a button that
+			// should be hidden by now does nothing.
+			switch (twoPlayerButton_GetMode())
 			{
-				if (cCore.isInMainMenu())
-				{
+				case enumTwoPlayerButtonMode.unavailable:
 					cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(mLinkedPlayer, "Please enter game to enable 2-Player Mode.");
-				}
-				else
-				{
+					break;
+				case enumTwoPlayerButtonMode.assignJoypads:
+					setActive(false, true);
+					// The joypad-assign window always opens for the main player.
+					cWindow_JoypadAssign.mSpecificClassInstance.setActive_OverrideLinkedPlayer_ONLY_FOR_SHARED_WINDOWS(true, cPlayer.getMainPlayer());
+					break;
+				case enumTwoPlayerButtonMode.removePlayer2:
 					setActive(false, true);
 					// The menu closes first; the YES/NO prompt runs the player 2 leave action only
 					// on YES.
 					cWindow_Message.mSpecificClassInstance.reqNew_YES_NO(mLinkedPlayer, cLanguage.GUI_MESSAGE_PLAYER_2_LEAVE_GAME_PROMPT, new cAction(cActionManager.ACTION_GAMESTATE_GAME_PLAYER2_LEAVE), null, cLanguage.GUI_MESSAGE_PLAYER_2_LEAVE_GAME_PROMPT_TITLE);
-				}
-			}
-			else if (cUtil.isPC())
-			{
-				if (cCore.isInMainMenu())
-				{
-					cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(mLinkedPlayer, "Please enter game to enable 2-Player Mode.");
-				}
-				else
-				{
-					setActive(false, true);
-					// On PC the joypad-assign window, if present, opens for the main player.
-					if (cWindow_JoypadAssign.mSpecificClassInstance != null)
-					{
-						cWindow_JoypadAssign.mSpecificClassInstance.setActive_OverrideLinkedPlayer_ONLY_FOR_SHARED_WINDOWS(true, cPlayer.getMainPlayer());
-					}
-				}
+					break;
 			}
 			return true;
 		}
@@ -237,6 +239,35 @@
 	#endregion
 
 	#region Sync
+	private enumTwoPlayerButtonMode twoPlayerButton_GetMode()
+	{
+		bool inMainMenu = cCore.isInMainMenu();
+		bool inGame = cCore.isInGame() && !inMainMenu;
+
+		if (cUtil.isConsole())
+		{
+			// The console button can only remove player 2, so there has to be one.
+			return (inGame && cPlayer.m2PlayerModeActive) ? enumTwoPlayerButtonMode.removePlayer2 : enumTwoPlayerButtonMode.hidden;
+		}
+		if (cUtil.isPC())
+		{
+			if (inMainMenu) { return enumTwoPlayerButtonMode.unavailable; }
+
+			// Without the joypad-assign window a click would close the menu and open nothing.
+			return (inGame && cWindow_JoypadAssign.mSpecificClassInstance != null) ? enumTwoPlayerButtonMode.assignJoypads : enumTwoPlayerButtonMode.hidden;
+		}
+		// No other platform has an action for this button.
+		return enumTwoPlayerButtonMode.hidden;
+	}
+	private void twoPlayerButton_Sync()
+	{
+		enumTwoPlayerButtonMode mode = twoPlayerButton_GetMode();
+		m_Button_2PlayerMode.setActive(mode != enumTwoPlayerButtonMode.hidden);
+
+		// An unavailable button stays visible but is greyed and unclickable.
+		bool clickable = mode != enumTwoPlayerButtonMode.unavailable;
+		m_Button_2PlayerMode.setClickEnabled(clickable, clickable ? Color.white : Color.gray);
+	}
 	public void sync(bool firstTime)
 	{
 		// Does nothing while the menu is closed, so exit type and button states are refreshed only
@@ -247,7 +278,7 @@
 		}
 		fullyInit();
 
-		m_Button_2PlayerMode.setActive(cCore.isInGame() && cPlayer.m2PlayerModeActive);
+		twoPlayerButton_Sync();
 
 		// Only a loaded level that is neither top-down nor the world selector counts as a stage
 		// exit; no level data also means exit to main menu.
@@ -261,12 +292,6 @@
 		}
 
 		m_Button_Exit.setText(m_ExitButtonText[(int)m_ExitType_Current]);
-
-		if (m_Button_2PlayerMode != null)
-		{
-			// In the main menu the two-player button stays visible but is greyed and unclickable.
-			m_Button_2PlayerMode.setClickEnabled(!cCore.isInMainMenu(), cCore.isInMainMenu() ? Color.gray : Color.white);
-		}
 	}
 	#endregion
 }
